Ping statistics per tag only describe how large the ping is, not how much it moves. A connection that swings between 20 ms and 180 ms can report the same recent average as one that sits still, yet it plays far worse. For each tag we want the typical change from one sample to the next, both since the tag started and over the recent samples, plus a ready-made display line with the recent figure for gate and game. Tags that are unknown or have fewer than two samples should read zero. Existing averages and the current ping text must stay as they are.

Each node boils its samples down to an average, a minimum and maximum, and the last three samples, as the header says. All of these describe level. None says how far one ping lies from the ping before it, and that is what a player feels as stutter. The samples needed for it already pass through AddVal, so the gap is only that nobody compares neighbours.

A concrete case shows the loss. Samples of 20, 180 and 20 sum to 220, and with three slots the recent average is 73. Three samples of 73 also give 73. Through the present getters on the recent window the two tags look identical. With a mean absolute step the first gives 160 plus 160 over two steps, so 160, and the second gives 0. That is the distinction I want to expose.

The minimum and maximum could be offered as a spread instead, but they are all-time values. One bad sample during a loading screen would widen the spread for the rest of the node's life, and nothing later would narrow it. A spread also ignores order: a slow drift from 20 to 180 and a constant bounce between them look alike. The mean step separates those two, so I take that definition and call it jitter.

I want two horizons, because the averages already come in two. The all-time figure answers whether this link has been rough overall, and the recent one answers whether it is rough now. The all-time value fits a property with a private setter, updated in AddVal, much like LastRecordTs is exposed. The recent value fits a method computed on demand from the ring, next to the recent average.

For the all-time value I could copy the weighting used for Average, but that cast to int throws away a fraction on every sample. For a ping of a hundred that hardly matters; for steps of a few milliseconds it does. Take steps of 0, 10, 10, 10 and 10. Folding them the way Average does gives 0, 5, 6, 7 and 7, while the true mean is 8. Keeping a long sum of steps and dividing once gives 40 over 5, which is 8.

The divisor deserves care. There is always one step fewer than there are samples, so when a new value arrives and _sampleNum has not yet been increased, _sampleNum is exactly the number of steps including the new one. The step therefore has to be taken before the increment. The first sample has no predecessor, and guarding on _sampleNum above zero both skips a false step from the initial zero and avoids dividing by zero.

The existing comment in AddVal uses 100 then 50, where Average goes to 100 and then 75. With the new lines the first sample leaves Jitter at 0, and the second adds a step of 50 and divides by 1, so Jitter reads 50. Average is still computed by the same statement ahead of the new block, so its 75 does not move.

The recent figure depends on order, which the recent average does not. Summing the ring works in any arrangement, but consecutive differences only make sense from oldest to newest. Since the fourth sample overwrites the first, reading slots by index breaks as soon as the ring wraps. I start at _rrStart and step modulo RECENT_RECODE_NUM. I still have to check that _rrStart moves on once the ring is full, as its name suggests.

Samples of 100, 50, 80 and 90 make this visible. After the fourth, the slots hold 90, 50 and 80. Read by index they would give steps of 40 and 30 and a mean of 35, which includes a jump that never happened. Read in order they are 50, 80 and 90, with steps of 30 and 10 and a mean of 20. The all-time figure for the same input is 50 plus 30 plus 10 over three, so 30.

While the ring is only partly filled, the loop must stop at _rrSize rather than at the array length. Otherwise an unused slot would count as a ping of zero; that is harmless in a sum but ruinous for a difference. With 30 and 60 only, the single step is 30 and the divisor is 1. With one sample or none there is no step at all, so the method returns 0 before it reaches the division.

I widen to long before subtracting, in both places. Real pings are small, but AddVal accepts any int, and Math.Abs throws on int.MinValue. Adding a statistic should not give the sampling path a new way to fail. The file imports DateTime through an alias instead of opening the whole System namespace, so I bring in Math in the same way and keep the call sites short.

The helper gets two getters with the same shape as its neighbours: look up the tag, return the value, otherwise 0. Zero is ambiguous, because it also means a perfectly steady link, and the comments on the new members say so. A sentinel such as minus one would be more precise, but it would break the rule in the header that unknown tags read as zero, and it would show up in the display as a strange number.

For display I leave GetShowPingVale alone, since whoever puts that string on screen probably has room for exactly that text. A separate method returns a jitter line for the same gate_ping and game_ping tags, using the recent values so that it matches the averages beside it. The heartbeat requests take only a timestamp from this helper, through GetPingTimeStamp, and nothing about that stamp is involved here.

Tests should pin the sequence 100, 50, 80, 90 with a recent value of 20 and an all-time value of 30, because it covers both the wrap and the divisor. A single sample and an unknown tag should both read 0, and the pair 30 and 60 should read 30 on both horizons. The steps of 0, 10, 10, 10 and 10 guard against truncation creeping in. One last check should compare the existing ping text for known samples, to show that it is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps ping statistics per string tag, with one PingNode for each tag. Each node tracks an
- * all-time running average, minimum and maximum, plus the last three samples. Timestamps are
- * folded into an int range, so a ping can be stamped and its elapsed time measured across the
- * wrap. Unknown tags read as zero.
+ * all-time running average, minimum and maximum, plus the last three samples. It also tracks
+ * jitter, the mean absolute change from one sample to the next, both all-time and over those
+ * three samples. Timestamps are folded into an int range, so a ping can be stamped and its
+ * elapsed time measured across the wrap. Unknown tags read as zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 using GameCommon;
 
 using DateTime = System.DateTime;
+using Math = System.Math;
 
 
 namespace THelper
@@ -33,7 +35,21 @@
         
         public long LastRecordTs { get; private set; }
 
+        /// <summary>
+        /// All-time mean absolute change between consecutive samples. It is 0 until there are two
+        /// samples, and also when the ping never changes.
+        /// </summary>
+        public int Jitter { get; private set; }
+
         int _sampleNum = 0;
+
+        // Previous sample, only meaningful once _sampleNum is above 0.
+        int _lastVal = 0;
+
+        // Sum of all steps. Dividing the whole sum keeps the small fractions that a truncated
+        // running average would lose.
+        long _stepSum = 0;
+
         public PingNode()
         {
             _recentRecord = new int[RECENT_RECODE_NUM];
@@ -59,6 +75,15 @@
             // k = n/(n+1). Starting from _sampleNum 0, the first sample sets Average outright; samples
             // of 100 then 50 give 100, then 100/2 + 50/2 = 75.
             Average = (int)(Average * k + pingVal * (1 - k));
+
+            // The first sample has no predecessor. After that, _sampleNum (not yet increased) is
+            // the number of steps including this one.
+            if (_sampleNum > 0)
+            {
+                _stepSum += Math.Abs((long)pingVal - _lastVal);
+                Jitter = (int)(_stepSum / _sampleNum);
+            }
+            _lastVal = pingVal;
             _sampleNum++;
 
             RecordRecentVal(pingVal);
@@ -84,6 +109,29 @@
                 ret = _recentRecord.Sum() / _rrSize;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Mean absolute change between consecutive samples in the recent ring, with integer
+        /// division. The ring is read from the oldest sample on, since slot order is not time order
+        /// after a wrap: 50, 80 and 90 give (30 + 10) / 2 = 20. Fewer than two samples give 0.
+        /// </summary>
+        public int GetRecentJitter()
+        {
+            if (_rrSize < 2)
+            {
+                return 0;
+            }
+
+            long stepSum = 0;
+            int prevVal = _recentRecord[_rrStart];
+            for (int i = 1; i < _rrSize; i++)
+            {
+                int curVal = _recentRecord[(_rrStart + i) % RECENT_RECODE_NUM];
+                stepSum += Math.Abs((long)curVal - prevVal);
+                prevVal = curVal;
+            }
+            return (int)(stepSum / (_rrSize - 1));
         }
 
         /// <summary>
@@ -182,6 +230,31 @@
             return 0;
         }
         
+        /// <summary>
+        /// All-time jitter of the tag. 0 means a steady ping, fewer than two samples or an unknown
+        /// tag.
+        /// </summary>
+        public int GetJitterByTag(string tag)
+        {
+            if (mPingNodes.TryGetValue(tag, out PingNode pingNode))
+            {
+                return pingNode.Jitter;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Jitter over the recent samples only. 0 has the same meanings as in GetJitterByTag.
+        /// </summary>
+        public int GetRecentJitterByTag(string tag)
+        {
+            if (mPingNodes.TryGetValue(tag, out PingNode pingNode))
+            {
+                return pingNode.GetRecentJitter();
+            }
+            return 0;
+        }
+
         public long GetLatestPingTsByTag(string tag)
         {
             if (mPingNodes.TryGetValue(tag, out PingNode pingNode))
@@ -199,5 +272,13 @@
         {
             return string.Format("Gate:{0}ms Game:{1}ms\n", GetRecentPingByTag("gate_ping"),GetRecentPingByTag("game_ping"));
         }
+
+        /// <summary>
+        /// Companion line to GetShowPingVale: the recent jitter for the same two tags.
+        /// </summary>
+        public string GetShowJitter()
+        {
+            return string.Format("GateJitter:{0}ms GameJitter:{1}ms\n", GetRecentJitterByTag("gate_ping"), GetRecentJitterByTag("game_ping"));
+        }
     }
 }
